Long texts cannot be translated or have their language detected. The client always sends the whole text in one request, but the Translator service accepts at most 50,000 characters per request, so a long note fails completely.

Translate should handle texts of any length and return one joined translation, with the breaks between parts kept. If any part comes back without a translation, the result should be null, not a text with a gap. For a text over the limit, DetectLanguages should judge by its beginning. Texts within the limit must produce the same single request and result as today.

Today Translate builds the query string and hands inputText to Post in a single call, whatever its length. DetectLanguages does the same with its own path. Nothing in either method looks at the size of the text. The service documents a limit of 50,000 characters for the text in one request, so anything longer is refused, probably surfacing as an exception from Post. A caller with a long document therefore gets nothing at all, although each paragraph of it would translate without trouble.

The limit belongs to the service, so I want to deal with it here and not in the callers. VaultTranslateFramework builds this client from config.SecurityKey and config.Endpoint, and a test wraps it in a VaultTranslator, so both only know it as a translator with a key and an endpoint. I keep the constructor and both public signatures as they are. The limit becomes a private constant, MaxTextLength. It counts UTF-16 code units, which are never fewer than the Unicode characters in the text, so the count can only err on the safe side.

One tempting alternative is to put several pieces into the JSON array of one request, since the body is already an array. That does not help, because the limit applies to all the text in the request together. So every piece needs a request of its own, and Post can go on sending one text at a time. I send the pieces one after another, because the public methods are synchronous and the order of the results then follows directly from the loop.

Where the text is cut matters for quality, because the service translates each piece without seeing its neighbours. SplitText therefore prefers the last line break that fits. Failing that, it takes the last sentence end, meaning white space after a full stop, exclamation mark or question mark, or one of the full-width marks that need no space after them. Then it tries the last space, and only then does it cut at the full length. Requiring white space after an ASCII full stop keeps a number such as 3.14 whole. The last-resort cut steps back by one when it would separate the two halves of a surrogate pair. An early line break can produce a short piece, which costs an extra request but is still correct, and every pass consumes at least one character, so the loop ends.

The white space at the cuts needs care, because I cannot rely on the service to return leading or trailing white space unchanged. Translate sends only the trimmed core of each piece and copies the surrounding white space into the result itself. A piece that is nothing but white space is copied without any request. One imperfection remains: if a cut falls after a full-width mark with no space, the two translations are joined without a space, even where the target language would use one. I accept that, since guessing spacing rules per language would be worse.

Take a text of 60,000 characters whose only line break is at index 39,999. At present Post receives all 60,000 characters at once, which is over the limit. With the new code the first window ends at index 49,999, the line break at 39,999 is found, and the first piece is 40,000 characters long. Its core of 39,999 characters goes out, then the remaining 20,000 characters go out in a second request. The result is the first translation, the line break, and the second translation. A text of exactly 50,000 characters is not over the limit, so it still goes to Post whole and untrimmed, just as now.

The present null result for a reply without translations or text has to keep its meaning. I move that lookup into TranslatePiece, and if any piece yields null, Translate returns null for the whole text. Skipping the piece would produce something that looks complete but is not. An exception from Post on a later piece simply propagates, so no partial translation escapes. A null inputText takes the short path and reaches Post exactly as it does today.

For DetectLanguages, splitting would mean merging several rankings of languages, which is much machinery for little gain. The first 50,000 characters are ample evidence, so I send just those. The cut ignores sentence boundaries, because an early line break could otherwise leave only a few characters to judge by.

The class summary says that each public call sends the text as one array element, which is no longer true for long texts, so it has to be reworded. Tests against a local endpoint should pin down that 50,000 characters give one request with unchanged text, that 50,001 letters without any break give requests of 50,000 and 1, and that the 60,000-character example keeps its line break. They should also cover a second reply without translations giving null, and a long detection text arriving as a single request. A custom host that accepts longer texts will now see several smaller translate requests, which is harmless but worth knowing.

@@ -12,12 +12,18 @@
 namespace Fenleno.VaultTranslate.Service.MicrosoftTranslate
 {
   /// <summary>
-  /// Each public call sends the text through Post as a one-element JSON array and reads the first
-  /// element of the JSON array that comes back.
+  /// Each request sends one text through Post as a one-element JSON array and reads the first
+  /// element of the JSON array that comes back. Translate makes several requests for a text longer
+  /// than MaxTextLength; DetectLanguages makes one, with the start of such a text.
   /// </summary>
   public class MSTranslator : IService
   {
     public const string DefaultEndpoint = "https://api.cognitive.microsofttranslator.com";
+
+    /// <summary>
+    /// The most characters of text that the service accepts in one request.
+    /// </summary>
+    private const int MaxTextLength = 50000;
 
     /// <summary>
     /// This client is shared by every instance, so the key is not set on the client but added to
@@ -35,15 +41,34 @@
 
     /// <summary>
     /// POST {endpoint}/translate?api-version=3.0&amp;from=..&amp;to=..; returns the first translation's text.
+    /// A text longer than MaxTextLength goes out in pieces, and their translations are joined.
     /// </summary>
     public string Translate(string from, string to, string inputText)
     {
       // The language codes are URL-escaped into the query string, while the text goes in the
       // request body.
-      var result = Post($"/translate?api-version=3.0&from={Uri.EscapeDataString(from)}&to={Uri.EscapeDataString(to)}", inputText);
+      var pathAndQuery = $"/translate?api-version=3.0&from={Uri.EscapeDataString(from)}&to={Uri.EscapeDataString(to)}";
+      if (inputText == null || inputText.Length <= MaxTextLength) return TranslatePiece(pathAndQuery, inputText);
+      var translated = new StringBuilder();
+      foreach (var piece in SplitText(inputText))
+      {
+        // The white space around a piece is copied as it stands, so that the breaks between
+        // pieces do not depend on the service.
+        var core = piece.Trim();
+        var start = piece.IndexOf(core, StringComparison.Ordinal);
+        var translation = core.Length == 0 ? core : TranslatePiece(pathAndQuery, core);
+        // A result with a gap in it would pass for a complete translation.
+        if (translation == null) return null;
+        translated.Append(piece, 0, start).Append(translation).Append(piece, start + core.Length, piece.Length - start - core.Length);
+      }
+      return translated.ToString();
+    }
+
+    private string TranslatePiece(string pathAndQuery, string text)
+    {
       // Returns null, rather than throwing, when the reply is empty or has no translations or
       // text.
-      return (string)result.FirstOrDefault()?["translations"]?.FirstOrDefault()?["text"];
+      return (string)Post(pathAndQuery, text).FirstOrDefault()?["translations"]?.FirstOrDefault()?["text"];
     }
 
     /// <summary>
@@ -51,6 +76,8 @@
     /// </summary>
     public IEnumerable<string> DetectLanguages(string inputText)
     {
+      // The start of a long text is enough to tell its language.
+      if (inputText != null && inputText.Length > MaxTextLength) inputText = inputText.Substring(0, MaxTextLength);
       var first = Post("/detect?api-version=3.0", inputText).FirstOrDefault();
       // An empty reply gives an empty list.
       if (first == null) return new List<string>();
@@ -59,6 +86,29 @@
       // Entries whose "language" is missing or empty are dropped, so the list may be shorter than
       // one plus the number of alternatives.
       return languages.Where(l => !string.IsNullOrEmpty(l)).ToList();
+    }
+
+    /// <summary>
+    /// Cuts the text into pieces of at most MaxTextLength characters, each ending after the last
+    /// line break that fits, else after the last sentence, else after the last space.
+    /// </summary>
+    private static IEnumerable<string> SplitText(string text)
+    {
+      var start = 0;
+      while (text.Length - start > MaxTextLength)
+      {
+        var last = start + MaxTextLength - 1;
+        var cut = text.LastIndexOf('\n', last, MaxTextLength);
+        // The escaped characters are the full-width full stop, exclamation and question marks.
+        for (var i = last; cut < 0 && i > start; i--)
+          if ((char.IsWhiteSpace(text[i]) && ".!?".IndexOf(text[i - 1]) >= 0) || "\u3002\uFF01\uFF1F".IndexOf(text[i]) >= 0) cut = i;
+        if (cut < 0) cut = text.LastIndexOf(' ', last, MaxTextLength);
+        // With no break at all the piece is cut at full length, but never inside a surrogate pair.
+        if (cut < 0) cut = char.IsHighSurrogate(text[last]) ? last - 1 : last;
+        yield return text.Substring(start, cut - start + 1);
+        start = cut + 1;
+      }
+      yield return text.Substring(start);
     }
 
     private JArray Post(string pathAndQuery, string text)
